A random draw from an animal table can hand back the animal a mission has just used, and the caller cannot ask for a different one. Let callers leave one animal out of a draw, with the others keeping their relative weights. Draws that leave nothing out must behave as they do today.

getRandomAnimal takes no arguments. It draws a value between 0 and mTotalWeight, then walks mAnimalEntity adding up weights until the running sum passes the draw. Nothing in it knows about earlier results, so a heavy animal can easily come up several times in a row. The in-game mission code picks its animals through this method, and variety there is the likely use.

A caller could roll again until the name differs, but that never ends on a table with a single animal, and the mission rules do treat a count of 1 as a case of its own. Leaving the animal out inside the draw takes one roll and keeps the remaining weights in proportion. I make the name an optional argument that defaults to null, so existing calls without arguments still compile. An entry's name is probably never null, since it comes from XML text, so the default matches nothing and the range stays mTotalWeight, still with one random call.

Both the range and the walk have to skip the same entries. If only the walk did, a high draw would run past the last bound. So I start from mTotalWeight, subtract the weight of each entry with the excluded name, and pass over those entries in the loop. A name listed twice is left out in both places. With weights 2, 3 and 5, a draw of 4.7 picks the second animal today. With that animal excluded the range shrinks to 7, the bounds become 2 and 7, and 4.7 picks the third.

If the exclusion leaves no weight, I drop it and draw from the full table, because a repeated animal is more use to a mission than null. A lone animal of weight 4 is therefore still returned when it is the one excluded. A table whose total is 0 still gives null. Tests should pin down the lone-animal case, a name that is not in the table, a duplicated name, and that the excluded animal never appears while another has weight.

@@ -3,7 +3,8 @@
  * onDataLoaded parses the asset, passes the root xml element to initializeTargetAnimalTable, then
  * unloads the asset. Each child element of that root becomes one GrAnimalTables, keyed by its name
  * element. A GrAnimalTables keeps its animals' names and weights in an array plus a running total,
- * and getRandomAnimal walks that array with a random value below the total. Lookups of unknown
+ * and getRandomAnimal walks that array, less any excluded animal, with a random value below the
+ * weight that is left. Lookups of unknown
  * table names return null or false, and clearAnimalTables empties the dictionary so a later load
  * starts fresh.
  */
@@ -156,17 +157,36 @@
 	/// Example: weights 2, 3 and 5 give a total of 10. A draw of 4.7 is not below the first bound
 	/// of 2 but is below the second bound of 5, so the second animal is returned. With an empty
 	/// table or a total of 0, no entry matches and the method returns null.
+	/// Entries named excludedName are left out, unless no other entry has any weight.
 	/// </summary>
-	public string					getRandomAnimal()
-	{
+	public string					getRandomAnimal( string excludedName = null )
+	{
+		float fAvailableWeight = (float) mTotalWeight;
+		foreach( GrAnimalTableEntity animal in mAnimalEntity )
+		{
+			if( animal.getAnimalName() == excludedName )
+			{
+				fAvailableWeight -= animal.getWeight();
+			}
+		}
+		if( fAvailableWeight <= 0f ) // nothing else to pick, so draw from the full table
+		{
+			excludedName = null;
+			fAvailableWeight = (float) mTotalWeight;
+		}
+
 		//  get a random lookup
 
-		float fRandomNum = Random.Range( 0f, (float) mTotalWeight - float.Epsilon ); // epsilon so we never reach the total weight
+		float fRandomNum = Random.Range( 0f, fAvailableWeight - float.Epsilon ); // epsilon so we never reach the available weight
 
 
 		float fWeightLookedAt = 0;
 		foreach( GrAnimalTableEntity animal in mAnimalEntity )
 		{
+			if( animal.getAnimalName() == excludedName )
+			{
+				continue;
+			}
 			fWeightLookedAt += animal.getWeight();
 			if( fRandomNum < fWeightLookedAt ) // it is weighted forward for we < vs <=
 			{
